Exporting to a file named with mixed-case extensions such as "scan.Pts" or "cloud.Las" writes nothing, and the path is also rejected as invalid. Only all-lowercase or all-uppercase suffixes work. The .pts and .las extensions should be recognised in any letter case.

Both the validity check and the two dispatching wrappers compare the path's suffix with plain `EndsWith` against hard-coded spellings: ".pts"/".PTS" and ".las"/".LAS". Any other casing falls through. Examples are "cloud.Las", "scan.pTs", or a file picked in a dialog on a platform that keeps the user's casing. `IsValidExtension` returns false for these. `Export` and `export_and_transform` skip both branches and return without writing anything and without any error. In the program, `IsValidExtension` guards the path before `Export` is called, so the user's save is simply refused. The cause is that a case-insensitive file-extension rule is written as two case-sensitive literals.

One obvious fix is to add more spellings to `file_extensions`. That cannot cover every combination, and the wrappers would still carry their own copies of the literals. I will make each comparison use `StringComparison.OrdinalIgnoreCase` instead. That matches the rule directly. Because it is ordinal, it also stops relying on the current culture, which the plain `EndsWith(string)` overload does today. I keep the public `file_extensions` array unchanged in case something else reads it. The uppercase entries become redundant for matching but do no harm. `IsValidExtension`, `Export` and `export_and_transform` must all agree, otherwise the guard and the dispatch could disagree about the same path. So all three change together.

For example, "out/scan.Las" currently gives false from `IsValidExtension` and no call from `Export`. With the change it gives true, and `export_LAS` receives the full path. "a.pts" still gives true and "a.ply" still gives false. "cloud.laz" still writes nothing, because ".laz" matches neither suffix in any case. A zero manager still returns early before any matching.

The comments that describe the matching need updating. The note on `IsValidExtension` says only lowercase or uppercase suffixes pass, and the file header speaks of "the four listed" extensions. Both should describe .pts and .las in any case. A test should assert that `IsValidExtension("a.Las")` and `IsValidExtension("a.pTS")` are true, and that an export to a mixed-case .las path produces a file.

@@ -2,7 +2,7 @@
  * Wraps the native exporters that write a manager's points to PTS or LAS, either as stored or with
  * seven transform doubles forwarded unchanged. The wrappers choose the entry point from the file
  * extension and make the path full. They do nothing when the manager handle is zero or the
- * extension is not one of the four listed.
+ * extension is not .pts or .las in any letter case.
  */
 using System;
 using System.IO;
@@ -32,8 +32,8 @@
             double qx, double qy, double qz, double qw);
         
         /// <summary>
-        /// Uses the same exact-suffix matching as the importer list, so only lowercase or uppercase
-        /// suffixes pass.
+        /// Matches the suffix ignoring letter case, so mixed-case suffixes such as ".Las" pass as
+        /// well as the spellings listed.
         /// </summary>
         public static string[] file_extensions = new string[]
             { ".pts", ".PTS", ".las", ".LAS"};
@@ -41,7 +41,7 @@
         {
             for (int i = 0; i < file_extensions.Length; i++)
             {
-                if (path.EndsWith(file_extensions[i])) return true;
+                if (path.EndsWith(file_extensions[i], StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -55,11 +55,11 @@
             if (manager == IntPtr.Zero)
                 return;
 
-            if (file_path.EndsWith(".pts") || file_path.EndsWith(".PTS"))
+            if (file_path.EndsWith(".pts", StringComparison.OrdinalIgnoreCase))
             {
                 export_PTS(manager, Path.GetFullPath(file_path), invert_YZ);
             }
-            else if (file_path.EndsWith(".las") || file_path.EndsWith(".LAS"))
+            else if (file_path.EndsWith(".las", StringComparison.OrdinalIgnoreCase))
             {
                 export_LAS(manager, Path.GetFullPath(file_path), invert_YZ);
             }
@@ -75,11 +75,11 @@
             if (manager == IntPtr.Zero)
                 return;
 
-            if (file_path.EndsWith(".pts") || file_path.EndsWith(".PTS"))
+            if (file_path.EndsWith(".pts", StringComparison.OrdinalIgnoreCase))
             {
                 export_and_transform_PTS(manager, Path.GetFullPath(file_path), invert_YZ, x, y, z, qx, qy, qz, qw);
             }
-            else if (file_path.EndsWith(".las") || file_path.EndsWith(".LAS"))
+            else if (file_path.EndsWith(".las", StringComparison.OrdinalIgnoreCase))
             {
                 export_and_transform_LAS(manager, Path.GetFullPath(file_path), invert_YZ, x, y, z, qx, qy, qz, qw);
             }
